When a stored service setting cannot be converted to its property type, the settings form loads it as 0, false or null, even if the model declares its own default. A blank optional number also loads as 0, and a boolean stored as "1" loads as false. Unreadable values should leave the model's default alone, blank optional values should load as null, and "1" and "0" should load as true and false. Otherwise the form shows settings nobody chose.

BindSettings passes every stored string whose key matches a property through ChangeTypeSafe and assigns whatever comes back. ChangeTypeSafe hides a failed conversion by returning the type's own default, so the caller cannot tell a real 0 from an invented one. It then calls SetValue with the invented value and overwrites what the model's constructor or initialisers had put there. The form shows that value as if it were stored, and a later save probably sends it to the backend.

Nullable properties have a further problem. The try block reassigns propertyType to the underlying type before converting, so by the time the catch block runs, an int? has already become int. A blank string for an int? therefore fails to parse, passes the IsValueType check and comes back as 0 instead of null. Booleans suffer in another way: Convert.ChangeType accepts "True" and "False" but rejects "1", so the fallback turns a setting that is on into one that is off.

I want ChangeTypeSafe to report whether it succeeded and hand the value back through an out parameter, so that BindSettings only calls SetValue when there is something real to assign. Passing the current property value in as a fallback would also work, but it means invoking the getter of each property during binding, and simply not assigning is easier to follow. The method is private and static, so changing its signature cannot affect derived components. I keep its name because it still does the same job.

Leaving the default in place makes "0" for booleans matter as well. Today "0" fails to parse and ends up as false, which happens to be right. If I only skipped failed conversions, a bool that defaults to true would stay true when "0" is stored. So "1" and "0" are both mapped explicitly before Convert.ChangeType is tried. A blank value for a plain bool or int counts as unreadable and leaves the model's default, which is a visible difference where that default is true or non-zero. A blank or null string for a nullable type is a successful conversion to null, so it does replace a non-null default.

Take an int property that the model initialises to 25, with "abc" stored: the present code sets it to 0, and the new code leaves it at 25. With "" stored for an int?, the present result is 0 and the new one is null. Tests should pin down both of these, along with "1" and "0" for bool and bool?, using a model default that is the opposite of the expected result. They should also check that "5" still becomes 5 for an int? and that "True" still loads as true. An unreadable value such as "abc" for an int? with a default deserves a case too, because it must keep that default and not become null.

@@ -160,11 +160,14 @@
             {
                 var propertyName = GetPropertyName(propertyInfo);
 
-                if (Settings.TryGetValue(propertyName, out var propertyValue))
+                // A stored value that cannot be read as the property type is skipped, so T's
+                // default stays in place.
+                if (Settings.TryGetValue(propertyName, out var propertyValue)
+                    && ChangeTypeSafe(propertyValue, propertyInfo.PropertyType, out var typedValue))
                 {
                     // Keys are matched by lowercased property name; for example, property
                     // UsersHome reads the key "usershome".
-                    propertyInfo.SetValue(Model, ChangeTypeSafe(propertyValue, propertyInfo.PropertyType));
+                    propertyInfo.SetValue(Model, typedValue);
                 }
             }
         }
@@ -254,25 +257,37 @@
         }
     }
 
-    private static object ChangeTypeSafe(string propertyValue, Type propertyType)
-    {
+    private static bool ChangeTypeSafe(string propertyValue, Type propertyType, out object typedValue)
+    {
+        typedValue = null;
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+        // A blank value for a nullable property means "not set", so it becomes null and not 0.
+        if (underlyingType != null && string.IsNullOrWhiteSpace(propertyValue))
+        {
+            return true;
+        }
+
+        // Nullable types convert to their underlying type, so "5" becomes 5 for an int?
+        // property.
+        var targetType = underlyingType ?? propertyType;
+
+        // Convert.ChangeType rejects the numeric forms of a boolean, so they are mapped here.
+        if (targetType == typeof(bool) && propertyValue is "1" or "0")
+        {
+            typedValue = propertyValue == "1";
+            return true;
+        }
+
         try
         {
-            // Nullable types convert to their underlying type, so "5" becomes 5 for an int?
-            // property.
-            propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-            return Convert.ChangeType(propertyValue, propertyType, CultureInfo.InvariantCulture);
+            typedValue = Convert.ChangeType(propertyValue, targetType, CultureInfo.InvariantCulture);
+            return true;
         }
         catch
         {
-            // On failure, value types get their default and reference types get null; for example,
-            // "abc" for int gives 0 and "1" for bool gives false.
-            if (propertyType.IsValueType)
-            {
-                return Activator.CreateInstance(propertyType);
-            }
-
-            return null;
+            // The value is unreadable, for example "abc" for int; the caller decides what to keep.
+            return false;
         }
     }
 
